The login button handler mixes every outcome into one exception path, and that leaves the page in a wrong state. If the pipe call throws, the hidden error flag keeps its earlier value, so a page opened after a timeout shows the timeout state again. If the session has no StartingKind, the account is already stored in session, and the user stays on the login page with no sign of failure. A blank user ID is still sent to the service. The handler should report each outcome correctly and never leave a half-signed-in session.

Today btnLogin_Click does all its work inside one try block. It reads the user ID and password, opens a PipeClient, calls SendLogin and parses the returned code into a ResultCode. If the code is not Success, it sets errorFlag to "1" and throws a Win32Exception built from GetLastWin32Error, only so that the catch at the end of the method logs it with position 35. On success, it resets the flag to "0" and writes LoginUserID and LoginUserDomain into session. Only then does it read Session["StartingKind"].ToString() and redirect to the FBU or WUI page. Anything that throws along the way lands in the same catch.

The first problem is the error flag. The flag is written only in the failure branch and in the success branch. If the PipeClient constructor or SendLogin throws, because the service is down or the pipe cannot be opened, neither branch runs. errorFlag then keeps whatever view state brought back from the previous request. Take a user who arrived through index.aspx?timeout=1 and whose pipe call then throws: the first GET set the flag to "2", so the page renders again still saying the session timed out. After a plain GET the flag stays "0", and the user gets no sign at all that the login did nothing.

The second problem is the order of the success branch. The session entries are written before StartingKind is read. When StartingKind is missing, ToString on null throws a NullReferenceException. The catch logs it at position 35 and the flag stays "0". The user remains on the login page, yet the session now holds LoginUserID and LoginUserDomain as if the login had gone through. Page_Load already treats a missing Language entry as a lost session and redirects to the timeout URL. A missing StartingKind is the same kind of loss, so I want the same outcome: the user goes to ~/index.aspx?timeout=1 and nothing is stored.

The third problem is smaller. A blank or empty user ID is still sent over the pipe. That costs a round trip and a PipeClient for an answer the page can give itself. I want a blank user ID to produce the same login-failed flag "1" without calling the service. Only the emptiness test trims. The typed value is still passed on unchanged, so a user ID with surrounding spaces behaves exactly as before.

Using an exception as the signal for a rejected login is also awkward. A wrong password is an expected outcome. Throwing it into a catch that is meant for real faults makes the log show position 35 both for a typo and for a broken service. I keep the Win32 error in the log, because it is the one piece of diagnostic detail this path has. I build the Win32Exception and hand it straight to Logger.Error with position 31, the position that already marks the login-failed branch, and return. Position 35 then means an unexpected failure only. This changes what the log shows for a rejected login, and the task covers it as part of separating the outcomes.

I move the pipe call into its own Authenticate method. The handler then reads as a sequence of outcomes and no longer nests inside the using block. That brings in a subtle point. The original read GetLastWin32Error while the PipeClient was still alive. If Authenticate returned first and the handler read the error afterwards, Dispose would already have run, and closing a pipe handle can overwrite the thread's last error. So Authenticate reads the last error right after SendLogin, inside the using block, and returns it through an out parameter next to the domain. The Enum.Parse call moves along with its comment. A numeric code with no named member still parses and takes the failure branch, as it does today.

Choosing the target page becomes ResolveStartingUrl. It returns UrlFBU when StartingKind is the text "0", UrlWUI for any other present value, and null when the entry is absent. It keeps the position 33 and 34 debug lines, so traces still show which page was chosen. Returning null instead of throwing lets the handler treat the missing entry as a distinct outcome. That outcome is logged with a new position, no38, and redirected to UrlTimeout. The blank-user-ID path gets no37. Both go into the PositionNo enum with summaries, as the existing members have.

For the stale flag I considered setting errorFlag in the catch block. That would also mark failures in steps that have nothing to do with authentication, such as reading the login resource text. Instead I set the flag to "1" just before Authenticate is called. From that point until the success path resets it, any exception, whether from the pipe or from the steps after it, leaves "1" on the page. Only the success path resets it to "0", right before the session is written and the redirect is issued. A failure before the call, for example in the resource lookup at the top, still leaves the earlier value, and the catch comment says so.

I also considered a new flag value for "service unavailable". The hidden field is read by client script in the page markup, and that script probably knows only "0", "1" and "2". A new value would change that contract, so I stay within the three existing values. A pipe exception counts as a failed login from the user's point of view.

For the missing StartingKind redirect I pass false, like the FBU and WUI redirects. Passing true would raise a ThreadAbortException inside this try. The catch would log it as an error at 35, because this handler, unlike Page_Load, does not pass the abort on. Returning right after the redirect keeps the rest of the handler from running. The finally block still logs position 36 on every path, including the early returns for a blank ID and a rejected login.

Two examples show the difference. First, the page was opened through index.aspx?timeout=1, so the flag is "2", and then SendLogin throws. Today the exception is logged at 35 and the flag stays "2", so the page shows the timeout state again. With the new flow the flag is already "1" when the call throws, the catch logs at 35, and the page shows a failed login. Second, the credentials are valid but the session lacks StartingKind. Today the session gets LoginUserID and LoginUserDomain, a NullReferenceException is logged at 35, and the user sees the login page with flag "0". With the new flow nothing is written to session, position 38 is logged, and the browser goes to ~/index.aspx?timeout=1.

A successful login with StartingKind "0" or "1" behaves exactly as before. The flag becomes "0", both session entries are written, and the redirect targets ~/best_pass.aspx or ~/best_alert.aspx. The only difference is that the session write now comes after the target is known rather than before. The trailing resource lookup stays where it was, after the redirect call.

Several comments describe the old flow and have to follow the change. The file header says the handler stores the user and then chooses the page, and it lists only three flag meanings without saying when "1" arises. The catch comment says rejected logins end there. The class summary lists the methods, and the three new private helpers belong in that list. Page_Load's remark that btnLogin_Click sets the flag afterwards is still true.

A test should pin down four things. A blank user ID gives flag "1" with no pipe call. A rejected code gives flag "1", an error log at 31 and no redirect. A throwing pipe on a page that carried "2" ends with "1". A successful login without StartingKind redirects to the timeout URL and leaves LoginUserID unset, while "0" and any other value still reach the FBU and WUI pages respectively.

@@ -2,11 +2,13 @@
  * Shows the sign-in page, checks the typed account through a PipeClient login call and sends the
  * user on to one of two pages. Page_Load first requires a "Language" entry in session state, then
  * fills the labels and two HTML panels from resources and files for that language on the first
- * request. The login button handler reads the two text boxes, calls SendLogin and records the
- * result in the hidden errorFlag field: "0" normal, "1" login failed, "2" arrived from a timeout.
- * On success it stores the user and domain in session and chooses the target page from the
- * session's "StartingKind" value. Every step logs a PositionNo value so a log line can be traced
- * back to its place in this code.
+ * request. The login button handler reads the two text boxes, calls SendLogin unless the user ID
+ * is empty or blank and records the result in the hidden errorFlag field: "0" normal, "1" login
+ * failed (including a blank user ID or a failing pipe call), "2" arrived from a timeout. On
+ * success it first chooses the target page from the session's "StartingKind" value, sending the
+ * user to the timeout page when that value is missing, and only then stores the user and domain
+ * in session. Every step logs a PositionNo value so a log line can be traced back to its place in
+ * this code.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 	/// </summary>
 	/// <Method Name="Page_Load">ログイン画面ロードメソッド。</Method>
 	/// <Method Name="SetResource">リソースマネージャーを呼出すメソッド</Method>
+	/// <Method Name="IsUserIdMissing">ユーザIDの未入力を判定するメソッド。</Method>
+	/// <Method Name="Authenticate">ログイン認証を行うメソッド。</Method>
+	/// <Method Name="ResolveStartingUrl">遷移先URLを決定するメソッド。</Method>
 	/// <Method Name="btnLogin_Click">ログインメソッド。</Method>
 	public class FormLogin : System.Web.UI.Page {
 		#region  私有字段
@@ -100,6 +105,10 @@
       no35 = 35,
       /// <summary>btnLogin_Click終了</summary>
       no36 = 36,
+      /// <summary>btnLogin_Click_ユーザID未入力</summary>
+      no37 = 37,
+      /// <summary>btnLogin_Click_STARTING_KIND無し</summary>
+      no38 = 38,
     }
     #endregion
     
@@ -257,6 +266,63 @@
 
       Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugEnd, FileName, (int)PositionNo.no25);
     }
+
+    /// <summary>
+    /// ユーザIDが未入力(空白のみを含む)かどうかを判定する
+    /// </summary>
+    /// <param name="userId">入力されたユーザID</param>
+    /// <returns>未入力ならtrue</returns>
+    private static bool IsUserIdMissing(string userId)
+    {
+      // Only this test trims; the typed value itself is passed on to SendLogin unchanged.
+      return userId == null || userId.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// PipeClient経由でログイン認証を行う
+    /// </summary>
+    /// <param name="userId">ユーザID</param>
+    /// <param name="pass">パスワード</param>
+    /// <param name="domain">認証されたアカウントのドメイン</param>
+    /// <param name="lastError">ログイン呼出し直後のWin32エラーコード</param>
+    /// <returns>認証結果コード</returns>
+    private ResultCode Authenticate(string userId, string pass, out string domain, out int lastError)
+    {
+      using (PipeClient pclient = new PipeClient()) {                //ログイン認証実行
+        // The PipeClient lives only inside the using block, so it is disposed whether the login
+        // succeeds, fails or throws.
+        uint resultcode = pclient.SendLogin(userId, pass, out domain);   //ログイン認証
+        // The last Win32 error is read before the client is disposed, so closing the pipe cannot
+        // overwrite the value that belongs to the login call.
+        lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        // Enum.Parse accepts the numeric text of the code, so a value with no named ResultCode
+        // member still parses and, not being Success, takes the failure branch of the caller.
+        return (ResultCode)Enum.Parse(typeof(ResultCode), resultcode.ToString());
+      }
+    }
+
+    /// <summary>
+    /// セッションのSTARTING_KINDから遷移先URLを決定する
+    /// STARTING_KINDが無い場合はnullを返す
+    /// </summary>
+    /// <returns>遷移先URL、またはnull</returns>
+    private string ResolveStartingUrl()
+    {
+      object startingKind = Session["StartingKind"];
+      if (startingKind == null) {
+        return null;
+      }
+      // Only the text "0" leads to the FBU page; any other value, for example "1", goes to the
+      // WUI page.
+      if (string.Compare(startingKind.ToString(), StartingKindFBU) == 0) {
+        Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no33);
+        //STARTING_KINDが0なら、FBUの画面に遷移
+        return UrlFBU;
+      }
+      Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no34);
+      //STARTING_KINDが0以外なら、WUIの画面に遷移
+      return UrlWUI;
+    }
     #endregion
 
     #region EventAction
@@ -284,62 +350,64 @@
         // account.
         string strDomain = string.Empty;              //ドメイン
 
+        // A blank user ID cannot be authenticated, so the pipe is not called and the page renders
+        // again with the login-failed flag.
+        if (IsUserIdMissing(strUserID)) {
+          Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no37);
+          errorFlag.Value = errorFlagLogin;
+          return;
+        }
+
+        // The flag is set to "1" before the call, so an exception from the pipe or from the steps
+        // below leaves the login-failed flag on the page instead of a "0" or "2" kept from an
+        // earlier request.
+        errorFlag.Value = errorFlagLogin;
+
         //認証後の処理
-        using (PipeClient pclient = new PipeClient()) {                //ログイン認証実行
-          // The PipeClient lives only inside the using block, so it is disposed whether the login
-          // succeeds, fails or throws.
-          uint resultcode = pclient.SendLogin(strUserID, strPass, out strDomain);   //ログイン認証
-          // Enum.Parse accepts the numeric text of the code, so a value with no named ResultCode
-          // member still parses and, not being Success, takes the failure branch.
-          ResultCode result = (ResultCode)Enum.Parse(typeof(ResultCode), resultcode.ToString());
-		  //認証が失敗の場合
-          if (result != ResultCode.Success) {
-			  Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no31);
-			  errorFlag.Value = errorFlagLogin;
-			  int rtnCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-			  // The exception thrown here goes to the catch at the end of this method, which logs
-			  // it; errorFlag is already "1", so the page renders again with the login-failed flag
-			  // and no redirect.
-			  throw new System.ComponentModel.Win32Exception(rtnCode);
-          }
-		  //認証が成功の場合
-          else {
-			  Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no32);
-			  // The flag is reset to "0" so a value of "1" or "2" left from an earlier post does
-			  // not stay on the page.
-			  errorFlag.Value = errorFlagNormal;
-			  
-								// Stored before the redirect so later requests in the same session
-								// can read the signed-in account and its domain.
-								Session["LoginUserID"] = strUserID;           // ログインユーザ情報取得
-								Session["LoginUserDomain"] = strDomain;       // ログインドメイン情報取得
-
-			  //STARTING_KINDが0なら、FBUの画面に遷移
-
-			  string strStartingKind = Session["StartingKind"].ToString();
-			  // Only the text "0" leads to the FBU page; any other value, for example "1", goes to
-			  // the WUI page. A missing StartingKind entry throws in ToString above and is logged
-			  // by the catch, leaving the user on this page.
-			  if (string.Compare(strStartingKind, StartingKindFBU) == 0) {
-				  Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no33);
-				  //FBU画面に遷移する
-				  Response.Redirect(UrlFBU, false);
-			  }
-			  //STARTING_KINDが0以外なら、WUIの画面に遷移
-			  else {
-				  Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no34);
-				  //WUI画面に遷移する
-				  Response.Redirect(UrlWUI, false);
-			  }
-          }
+        int rtnCode;
+        ResultCode result = Authenticate(strUserID, strPass, out strDomain, out rtnCode);   //ログイン認証
+        //認証が失敗の場合
+        if (result != ResultCode.Success) {
+          Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no31);
+          // A rejected login is an expected outcome, so the Win32 error is logged here with
+          // position 31 instead of being thrown into the catch below; the page renders again with
+          // the login-failed flag and no redirect.
+          Logger.Error(Logger.LogMode.USER, new System.ComponentModel.Win32Exception(rtnCode), Logger.FormatDebugException, FileName, (int)PositionNo.no31);
+          return;
         }
 
+        //認証が成功の場合
+        Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no32);
+        // The target page is chosen before anything is stored, so a session without StartingKind
+        // never ends up holding a signed-in account.
+        string strTargetUrl = ResolveStartingUrl();
+        if (strTargetUrl == null) {
+          // Like a missing language in Page_Load, a missing StartingKind is treated as a lost
+          // session and the user is sent to the timeout page.
+          Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no38);
+          Response.Redirect(UrlTimeout, false);
+          return;
+        }
+
+        // The flag is reset to "0" so a value of "1" or "2" left from an earlier post does not
+        // stay on the page.
+        errorFlag.Value = errorFlagNormal;
+
+        // Stored before the redirect so later requests in the same session can read the
+        // signed-in account and its domain.
+        Session["LoginUserID"] = strUserID;           // ログインユーザ情報取得
+        Session["LoginUserDomain"] = strDomain;       // ログインドメイン情報取得
+
+        //FBUまたはWUI画面に遷移する
+        Response.Redirect(strTargetUrl, false);
+
         ExternalResourceManager.GetString("UsernameLabel", _languageType);
       }
       catch (Exception ex)
       {
-        // All failures, including a rejected login, end here and are logged with position 35
-        // instead of being passed on to ASP.NET.
+        // Unexpected failures, such as an exception from the pipe, end here and are logged with
+        // position 35 instead of being passed on to ASP.NET. Once the pipe call has started,
+        // errorFlag already holds "1", so the page renders with the login-failed flag.
         Logger.Error(Logger.LogMode.USER, ex, Logger.FormatDebugException, FileName, (int)PositionNo.no35);
       }
       finally
